A PrincipalInfo carries a list of identities and a list of dispositions, and both kinds of record carry a SecurityIdentifier. Nothing links the two lists, though. Any consumer that wants "the identity for this identifier" or "the dispositions that belong to it" has to write its own loop and pick its own comparison rules. That invites small disagreements, such as how case or a missing identifier is treated.

PrincipalInfo should be able to answer both questions directly. Matching should be exact, and it should work even when one of the lists is absent.

PrincipalInfo stores two lists exactly as the constructor receives them. Identities holds IdentityData records and Dispositions holds DispositionData records. Both record types expose a string SecurityIdentifier, and apart from a differently typed Type, that is the only field they share. The class offers nothing beyond the two properties. So any code that needs to relate a disposition to its identity has to walk both lists itself. The provider that builds these lists stamps every DispositionData with the context's SecurityIdentifier, so the identifier is clearly meant to be the join key. It just isn't used as one anywhere in this type.

I want three small pieces, all serving that one lookup. First, each record type gets a method that says whether its SecurityIdentifier matches a given value. Second, PrincipalInfo gets a method that finds the first identity with a given identifier. Third, PrincipalInfo gets a method that returns the dispositions with that identifier. Putting the match rule on the records means one comparison definition lives next to the field it compares. PrincipalInfo then stays a thin composition of the two lists.

The matching rule needs settling. I use an ordinal comparison, not a culture-aware or case-insensitive one. The identifiers are opaque tokens that reach both lists from the same source, so exact equality is the predictable choice. A null argument never matches. If it did, string.Equals would pair every record whose identifier was never set, which would silently group unrelated entries. Records that themselves have a null SecurityIdentifier therefore match nothing, and that seems right.

An alternative is a dictionary keyed by identifier, built in the constructor. I prefer not to. The constructor deliberately keeps the caller's lists by reference, and its comment says later changes to those lists show through. A cached index would break that promise the moment a caller adds an entry. Evaluating the lookup on each call with FirstOrDefault and Where keeps the live-view behaviour intact. The lists here are small, so the cost is irrelevant. This needs System.Linq, and System for StringComparison, both added as imports.

Because the constructor accepts whatever it is given and the properties are settable, either list may be null. The lookups tolerate that instead of throwing: FindIdentity returns null, and GetDispositions returns an empty list. Individual null entries inside a list are skipped. GetDispositions returns a fresh list, so callers can modify the result without touching Dispositions. The elements themselves are still the same DispositionData instances. Order follows the original list. FindIdentity returns the first match if several identities share an identifier.

Take as an example Identities holding one identity with SecurityIdentifier "S1" and another with "S2". Dispositions holds a record named Sales with "S1" and another named Support with "S2". Today, getting the dispositions for "S1" means a hand-written loop in the consumer. With the new members, GetDispositions("S1") returns a one-element list containing the Sales record. FindIdentity("S2") returns the second identity. FindIdentity("s1") returns null because the comparison is ordinal. GetDispositions(null) returns an empty list even if some disposition was built with a null identifier.

Nothing existing changes shape. The constructors, properties and ToString output stay as they are. The header comment gains a sentence about the lookups so it still describes the file. Existing construction of DispositionData with its four arguments and the consumer that reads Name, Type and Count keep compiling and behaving the same. The new members are purely additive. The name HasSecurityIdentifier appears on both record types with the same meaning, which keeps the two symmetric.

Tests should pin down several cases: an exact match for both lookups; the case difference returning no match; a null argument matching nothing even when records carry a null identifier; null Identities and null Dispositions giving null and an empty list respectively; and preserved order with several matching dispositions. One more test should add an element to the caller's original list after construction and confirm the lookup sees it. That guards the by-reference behaviour the constructor documents.

@@ -2,9 +2,12 @@
  * Groups identity and disposition records: PrincipalInfo pairs a list of each, stored as passed.
  * DispositionData gets its fields through its constructor, while IdentityData has only settable
  * properties and so is filled by setting them one by one or with an initializer. Both override
- * ToString to print every field as Name=Value pairs separated by spaces.
+ * ToString to print every field as Name=Value pairs separated by spaces. PrincipalInfo can also
+ * look up the identity and the dispositions that share a given SecurityIdentifier.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Api.Messages.Events
 {
@@ -22,6 +25,37 @@
 
         public List<DispositionData> Dispositions { get; set; }
         public List<IdentityData> Identities { get; set; }
+
+        /// <summary>
+        /// Returns the first identity whose SecurityIdentifier equals the given one (ordinal
+        /// comparison), or null when there is none, when the argument is null or when Identities
+        /// is null.
+        /// </summary>
+        public IdentityData FindIdentity(string securityIdentifier)
+        {
+            if (Identities == null)
+            {
+                return null;
+            }
+
+            return Identities.FirstOrDefault(identity => identity != null && identity.HasSecurityIdentifier(securityIdentifier));
+        }
+
+        /// <summary>
+        /// Returns a new list with the dispositions whose SecurityIdentifier equals the given one,
+        /// in their original order. The list is empty when nothing matches or Dispositions is null.
+        /// </summary>
+        public List<DispositionData> GetDispositions(string securityIdentifier)
+        {
+            if (Dispositions == null)
+            {
+                return new List<DispositionData>();
+            }
+
+            return Dispositions
+                .Where(disposition => disposition != null && disposition.HasSecurityIdentifier(securityIdentifier))
+                .ToList();
+        }
     }
 
     public class DispositionData
@@ -48,6 +82,16 @@
         public DispositionTypes Type { get; set; }
         public int Count { get; set; }
         public string SecurityIdentifier { get; set; }
+
+        /// <summary>
+        /// True when SecurityIdentifier equals the given value exactly (ordinal). A null argument
+        /// never matches, so records without an identifier are not grouped together.
+        /// </summary>
+        public bool HasSecurityIdentifier(string securityIdentifier)
+        {
+            return securityIdentifier != null &&
+                   string.Equals(SecurityIdentifier, securityIdentifier, StringComparison.Ordinal);
+        }
     }
 
     public class IdentityData
@@ -70,5 +114,15 @@
         public string RemoteEmailAddress { get; set; }
         public bool IsMainDisposition { get; set; }
         public ProtectionStates ProtectionState { get; set; }
+
+        /// <summary>
+        /// True when SecurityIdentifier equals the given value exactly (ordinal). A null argument
+        /// never matches, so records without an identifier are not grouped together.
+        /// </summary>
+        public bool HasSecurityIdentifier(string securityIdentifier)
+        {
+            return securityIdentifier != null &&
+                   string.Equals(SecurityIdentifier, securityIdentifier, StringComparison.Ordinal);
+        }
     }
 }
